Releasing a script chapter does not stop its running paragraphs straight away. The chapter is destroyed at once, yet the next UpdateScript still ticks each of its paragraphs one more time, so commands from a dead script can run beside whatever replaced it. UpdateScript can also drop the wrong paragraph, or keep a finished one, when queued removals are applied while a paragraph is ticking. A paragraph must not start another tick once its chapter is released, and only paragraphs that really finished or were released may be dropped. Timing for all other paragraphs should stay as it is.

ReleaseScript walks the running list, puts every paragraph whose chapter name matches into _del_paragraph_list, and then calls OnDestroy on the chapter. The paragraphs themselves stay in _do_paragraph_list. UpdateScript begins with its tick loop and only empties the removal queue afterwards. So unless someone calls DeleteParagraphList in between, every released paragraph gets one more Tick, on behalf of a chapter that has already been destroyed.

Take a running list of two paragraphs, a from a chapter named "intro" and b from another chapter. Releasing "intro" queues a. The next UpdateScript ticks a, ticks b, and then removes a. What I want is that a is removed first and only b is ticked. The same leak exists inside a single pass: if the Tick of the paragraph at index 0 releases the chapter that owns the one at index 1, the loop still reaches index 1 and ticks it.

There is a second fault in the same loop. After a Tick returns false, the code reads _do_paragraph_list[i] again to decide what to queue. If that Tick led to a DeleteParagraphList call, the indices have moved. With a, b, c and d running, suppose c, at index 2, releases the chapter of a, applies the removals and then finishes. The list is now b, c, d, so index 2 is d: d gets dropped and c keeps running. With only a, b and c, the list shrinks to two entries, the check that Count is greater than i fails, and finished c is not queued at all, so it ticks again next time. I have not confirmed that any command calls DeleteParagraphList from within a Tick, but the method is public and the Count check suggests that the list was expected to shrink there.

Applying the queue at the top of UpdateScript covers releases made between updates. That alone is not enough for a release made during the loop, so the loop also has to skip paragraphs that are waiting because of a release. Removing them from the running list directly in ReleaseScript would be shorter, but it would shift indices under a running loop, which is exactly what the deferred queue is there to prevent.

The obvious skip test is whether the paragraph is in _del_paragraph_list, but that list also holds paragraphs that finished in the current pass. ScriptChapter passes the instance from its dictionary to DoParagraph, so starting a paragraph again by name adds the same object a second time. Today a paragraph that finishes and is restarted in the same pass gets its new tick in that pass, because Count is re-read. Testing the shared queue would delay that restart by one update. I therefore keep released paragraphs in a list of their own and skip only on that one, which leaves restart timing alone.

DeleteParagraphList then has to empty both queues, since callers use it to make a release take effect without ticking. UpdateScript can use it before and after the loop, with one small helper doing the removal for either queue. A paragraph that is released during its own Tick and then returns false lands in both queues; with a single entry in the running list, the first Remove takes it out and the second finds nothing, as happens now.

Holding the paragraph in a local before calling Tick settles the index fault. In the four-paragraph case c is queued and d survives. d still misses its tick in that pass, because the loop moves on to index 3 of a list of three; that is also true today and I leave it. If the ticking paragraph has already been removed, queueing it is harmless. The Count check then has no purpose.

The visible difference is that a released paragraph loses its final Tick. I assume that no command relies on it for cleanup, which still has to be checked in ScriptParagraph. Tests should pin down a release before an update, a release of a later paragraph from within a Tick, removal during a Tick with the finished paragraph dropped and its neighbour kept, and a finish followed by a restart in one pass that still ticks at once.

@@ -2,8 +2,9 @@
  * Loads up to three chapters (main, event and auto) from the game-data asset bundle and drives
  * their paragraphs. Running paragraphs live in a static list shared by every controller instance.
  * UpdateScript ticks each of them once per call and drops those whose Tick returns false. Removal
- * is deferred through a second static list so indices stay stable during the loop. Releasing a
- * chapter queues its running paragraphs, matched by chapter name, for that same deferred removal.
+ * is deferred through two more static lists so indices stay stable during the loop: one holds
+ * finished paragraphs, the other those of a released chapter, matched by chapter name. A released
+ * paragraph is not ticked again while it waits for removal.
  * The static OnEnd methods pass an external completion event to every running paragraph.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		/// </summary>
 		static List<ScriptParagraph> _do_paragraph_list = new List<ScriptParagraph>();
 		static List<ScriptParagraph> _del_paragraph_list = new List<ScriptParagraph>();
+		/// <summary>
+		/// Paragraphs of released chapters, kept apart from finished ones so UpdateScript can skip them.
+		/// </summary>
+		static List<ScriptParagraph> _release_paragraph_list = new List<ScriptParagraph>();
 		public static bool _is_bundle_loading = false;
 
 		public void DoMainScript(string path)
@@ -168,7 +173,7 @@
 					// name is queued as well.
 					if (_do_paragraph_list[i].GetChapterName() == script_chapter.chapter_name)
 					{
-						_del_paragraph_list.Add(_do_paragraph_list[i]);
+						_release_paragraph_list.Add(_do_paragraph_list[i]);
 					}
 				}
 				script_chapter.OnDestroy();
@@ -180,32 +185,46 @@
 		/// </summary>
 		public void DeleteParagraphList()
 		{
-			for (int i = 0; i < _del_paragraph_list.Count; i++)
-			{
-				_do_paragraph_list.Remove(_del_paragraph_list[i]);
-			}
-			_del_paragraph_list.Clear();
+			// List.Remove drops the first match, so a paragraph queued twice (finished and also
+			// released) is removed once and the second call does nothing.
+			RemoveQueued(_release_paragraph_list);
+			RemoveQueued(_del_paragraph_list);
+		}
+
+		static void RemoveQueued(List<ScriptParagraph> queue)
+		{
+			for (int i = 0; i < queue.Count; i++)
+			{
+				_do_paragraph_list.Remove(queue[i]);
+			}
+			queue.Clear();
 		}
 
 		public void UpdateScript()
 		{
+			// Chapters released since the last update are already destroyed, so their paragraphs
+			// are removed before anything is ticked.
+			DeleteParagraphList();
+
 			// Count is re-read on each pass, so a paragraph queued during a Tick is ticked in the
 			// same update.
 			for (int i = 0; i < _do_paragraph_list.Count; i++)
 			{
-				if (!_do_paragraph_list[i].Tick())
+				// Held in a local, because DeleteParagraphList called during the Tick shifts indices.
+				var paragraph = _do_paragraph_list[i];
+
+				// An earlier Tick in this loop may have released this paragraph's chapter.
+				if (_release_paragraph_list.Contains(paragraph))
 				{
-					if (_do_paragraph_list.Count > i)
-						_del_paragraph_list.Add(_do_paragraph_list[i]);
+					continue;
 				}
-			}
-			// List.Remove drops the first match, so a paragraph queued twice (finished and also
-			// released) is removed once and the second call does nothing.
-			for (int i = 0; i < _del_paragraph_list.Count; i++)
-			{
-				_do_paragraph_list.Remove(_del_paragraph_list[i]);
-			}
-			_del_paragraph_list.Clear();
+
+				if (!paragraph.Tick())
+				{
+					_del_paragraph_list.Add(paragraph);
+				}
+			}
+			DeleteParagraphList();
 		}
 
 		public void DoParagraph(ScriptParagraph paragraph)
